The empty-field highlight on the date editor cannot be tuned, and changing it at runtime has no visible effect until something else repaints the control. The colours, border width and the IsStopKey switch can be set while the editor is on screen, but the old look stays. The fill opacity and corner radius are fixed. On a short editor the fixed corner radius makes the rounded outline cross over itself. Property changes should repaint at once, and opacity and radius should be configurable. The outline should stay well-formed at any size, while the default look stays as it is.

Today the editor paints its warning highlight in OnPaint, after the base DevExpress rendering. It fills a rounded rectangle with a translucent tint of NoTextBackground and outlines it with a pen whose colour depends on hasFocus. All the inputs to that drawing are plain auto-properties: NoTextBackground, NoTextBorderWidth, FocusBorderColor and IsStopKey. Only OnEnter and OnLeave call Invalidate. So setting any of those properties changes a value that is read only on the next paint, and nothing asks for that paint.

The practical effect shows up whenever a form changes the highlight on a visible editor. Code that sets dateEditSg.IsStopKey = true to switch the warning off, or false to switch it back on, leaves the old appearance on screen. The new state appears only after a mouse-over, a focus change or some other event that happens to invalidate the control. The same holds for swapping NoTextBackground to Color.Red or FocusBorderColor to Color.Lime. The tests do exactly this kind of toggling, so each of these properties should invalidate the control as part of its setter.

The second gap is that two visual parameters are hard-coded in OnPaint. The alpha of the fill is the literal 50 in Color.FromArgb(50, NoTextBackground). The corner radius is the local roundRadius = 4. Both are as much a part of the look as the colours already exposed, and a screen with a stronger or weaker tint, or square corners, cannot get one without subclassing. I want them exposed as two more properties, NoTextFillAlpha and NoTextCornerRadius. They default to 50 and 4 so the current rendering is unchanged.

The third problem is geometric. GetRoundedRectanglePath always uses squares of side radius * 2 for the corner arcs. It places the right ones at rect.Right - diameter and the bottom ones at rect.Bottom - diameter, and never checks that the rectangle is large enough. The rectangle is Width - NoTextBorderWidth by Height - NoTextBorderWidth, inset by NoTextBorderWidth / 2. Take a 100 by 10 editor with the default border of 3. The rectangle is 1,1,97,7, so Bottom is 8. The bottom arc squares then start at y 0, above the top arcs that start at y 1. The figure folds back on itself, and the fill and outline come out as a crossed shape rather than a rounded box. If the rectangle collapses to zero or negative size, the method still adds 8 by 8 arcs at odd positions and paints junk near the corner.

For the change notifications I considered writing Invalidate() into each setter by hand. With six appearance properties that is six copies of the same compare, assign and repaint logic. I prefer one private generic helper, SetAppearance, that takes the backing field by ref. It compares with EqualityComparer<T>.Default, stores the value and invalidates only when the value really changed. That keeps each property to a one-line getter and setter and avoids needless repaints when a caller sets the same value again. It needs System.Collections.Generic in the usings. Color equality also compares the name, so Color.Red and Color.FromArgb(255, 0, 0) count as different and cost one extra repaint. That is harmless.

The existing properties keep their names, types and defaults. NoTextBackground still starts at 255,192,203, NoTextBorderWidth at 3, FocusBorderColor at Color.Blue and IsStopKey at false. They become ordinary properties over private fields. Every caller that assigns them today still compiles and gets the same stored value, and now also a repaint. Calling Invalidate before the handle exists is a no-op in WinForms. So a test fixture that builds the control with only a width, never shows it and then sets colours is not affected.

The new properties need input rules because of how they are used. Color.FromArgb throws when the alpha is outside 0 to 255. The setter of NoTextFillAlpha therefore clamps into that range rather than letting a bad value blow up later inside OnPaint, where the exception would be far from its cause. NoTextCornerRadius clamps negative values to 0, since a negative radius has no meaning. I leave NoTextBorderWidth without clamping, because the task does not ask to change how it treats unusual values.

Clamping the radius to the control size cannot happen in the setter, because the size changes independently. It belongs in GetRoundedRectanglePath. There I limit the radius to half of the shorter side of the rectangle, using Math.Min(rect.Width, rect.Height) / 2, so opposite corner squares can at most touch and never overlap. When that leaves a radius of 0, I add the plain rectangle to the path and return. AddArc with a zero-sized square would be invalid, and a rectangle is the natural shape for square corners. That branch also serves a caller who sets NoTextCornerRadius to 0 on purpose.

With the default radius and typical sizes the clamp changes nothing. For a 100 by 22 editor the rectangle is 1,1,97,19, half the shorter side is 9, and 4 stays 4. The arc squares still sit at x 1 or 90 and y 1 or 12, as the existing comment says. For the 100 by 10 case the limit is 7 / 2 = 3, so the diameter becomes 6. The bottom arcs start at y 8 - 6 = 2 instead of 0, below the top arcs at y 1, and the outline is a proper, slightly tighter rounded box.

In OnPaint I also skip the highlight entirely when the inset rectangle has no positive width or height. A control that small cannot show a meaningful outline, and skipping avoids building a path from a degenerate rectangle. This check sits after the rectangle is computed and before the path is built, so the fill-then-border order and the pen construction are unchanged. The roundRadius local now reads NoTextCornerRadius, and the brush colour uses NoTextFillAlpha instead of the literal. The comment that spoke of an alpha of 50 out of 255 has to say where the alpha now comes from.

The header comment describes the feature, so it should also mention that the fill opacity and corner radius are adjustable, that the radius shrinks to fit small editors, and that appearance changes repaint immediately. Otherwise it would understate what the class does. The per-method comments about the rectangle inset and the arc positions stay true for the defaults, so they can remain as they are. I add a short comment at the clamp explaining why it is there.

Tests should pin down a few things. Setting each of the existing properties to a new value and reading it back still returns that value. NoTextFillAlpha set to 300 reads back as 255 and set to -5 reads back as 0. NoTextCornerRadius set to -1 reads back as 0. The defaults remain 50 and 4. For the path, painting a control whose inset rectangle is 1,1,97,7 should produce a path whose bounds stay inside that rectangle. That is only checkable if the test renders the control to a bitmap, because the path builder is private. It is also worth checking that toggling IsStopKey on a created control marks it for repaint, for example by counting Paint events after Update.

One thing I still need to confirm is whether DevExpress designer serialization of the new int properties is acceptable without DefaultValue attributes. The existing properties have none either, so the designer would write their values out in the same way. I keep to that pattern rather than introduce attributes only for the new ones.

@@ -4,10 +4,12 @@
  * filled with a faint tint of NoTextBackground. It is outlined in FocusBorderColor while focused
  * and in NoTextBackground otherwise. OnEnter and OnLeave keep the hasFocus flag current and force
  * a repaint, so the outline color follows focus. Setting IsStopKey to true skips the highlight
- * entirely.
+ * entirely. The fill opacity and corner radius are adjustable, the radius shrinks to fit small
+ * editors, and changing any appearance property repaints the editor right away.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,26 +21,67 @@
         /// <summary>
         /// 배경색
         /// </summary>
-        public Color NoTextBackground { get; set; } = Color.FromArgb(255, 192, 203);
+        public Color NoTextBackground
+        {
+            get { return noTextBackground; }
+            set { SetAppearance(ref noTextBackground, value); }
+        }
 
         /// <summary>
         /// 테두리 두께
         /// </summary>
-        public int NoTextBorderWidth { get; set; } = 3;
+        public int NoTextBorderWidth
+        {
+            get { return noTextBorderWidth; }
+            set { SetAppearance(ref noTextBorderWidth, value); }
+        }
 
         /// <summary>
         /// 포커스 테두리색
         /// </summary>
-        public Color FocusBorderColor { get; set; } = Color.Blue;
+        public Color FocusBorderColor
+        {
+            get { return focusBorderColor; }
+            set { SetAppearance(ref focusBorderColor, value); }
+        }
+
+        /// <summary>
+        /// 채우기 투명도 (0-255)
+        /// </summary>
+        public int NoTextFillAlpha
+        {
+            get { return noTextFillAlpha; }
+            set { SetAppearance(ref noTextFillAlpha, Math.Max(0, Math.Min(255, value))); }
+        }
+
+        /// <summary>
+        /// 모서리 반지름
+        /// </summary>
+        public int NoTextCornerRadius
+        {
+            get { return noTextCornerRadius; }
+            set { SetAppearance(ref noTextCornerRadius, Math.Max(0, value)); }
+        }
 
         /// <summary>
         /// Set only by OnEnter and OnLeave, and read during painting to choose the border color.
         /// </summary>
         private bool hasFocus = false;
 
+        private Color noTextBackground = Color.FromArgb(255, 192, 203);
+        private int noTextBorderWidth = 3;
+        private Color focusBorderColor = Color.Blue;
+        private int noTextFillAlpha = 50;
+        private int noTextCornerRadius = 4;
+        private bool isStopKey;
+
         public DateEditSg() : base() { }
 
-        public bool IsStopKey { get; set; }
+        public bool IsStopKey
+        {
+            get { return isStopKey; }
+            set { SetAppearance(ref isStopKey, value); }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -54,8 +97,9 @@
 
             if (this.Enabled && isEmpty)
             {
-                // An alpha of 50 out of 255 keeps the underlying editor visible through the fill.
-                Color backColorWithOpacity = Color.FromArgb(50, NoTextBackground);
+                // The alpha comes from NoTextFillAlpha, 50 out of 255 by default, which keeps the
+                // underlying editor visible through the fill.
+                Color backColorWithOpacity = Color.FromArgb(NoTextFillAlpha, NoTextBackground);
 
                 // 패스을 사용하여 모서리를 둥글게 그리기
                 Rectangle rectangle = new Rectangle(NoTextBorderWidth / 2,
@@ -65,7 +109,13 @@
                 // The rectangle is inset by half the border width so the centered pen stays inside
                 // the control. With width 3 the offset is 1 by integer division, and a 100 by 22
                 // control gets the rectangle 1,1,97,19.
-                int roundRadius = 4;
+                if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                {
+                    // Too small to show an outline; leave the stock editor look.
+                    return;
+                }
+
+                int roundRadius = NoTextCornerRadius;
                 using (GraphicsPath path = GetRoundedRectanglePath(rectangle, roundRadius))
                 // 배경색을 투명도 50%로 채우기
                 using (SolidBrush brush = new SolidBrush(backColorWithOpacity))
@@ -96,10 +146,33 @@
             Invalidate(); // 컨트롤을 다시 그려서 포커스 상태를 제거
         }
 
+        // Stores a new appearance value and repaints only when it really changes, so the
+        // highlight reflects property changes made while the editor is on screen.
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Invalidate();
+        }
+
         // 둥근 사각형 경로 생성 메서드
         private GraphicsPath GetRoundedRectanglePath(Rectangle rect, int radius)
         {
             GraphicsPath path = new GraphicsPath();
+
+            // The radius is limited to half the shorter side so opposite corner squares never
+            // overlap on a small editor; a radius of 0 gives plain square corners.
+            radius = Math.Max(0, Math.Min(radius, Math.Min(rect.Width, rect.Height) / 2));
+            if (radius == 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
             // Each corner arc lies in a square whose side is twice the radius. With radius 4 and
             // rectangle 1,1,97,19, Right is 98 and Bottom is 20, so those squares sit at x 1 or 90
             // and y 1 or 12.
